The role permission grid does not keep up with what the user is looking at. After the control has loaded once, giving it a different role neither replaces the rows nor updates whether the grid is enabled, so a bulk change can land on the wrong role. A header menu that is opened and dismissed also leaves its column behind for the next row menu.

The grid should follow the role as soon as it changes and announce the change to bindings. It should be empty and disabled without a role, and must keep any row source a caller has supplied after loading. Bulk changes should use the column of the latest grid menu only.

The control takes its role from DataContext, but it only looks at DataContext from its Loaded handler. That handler sets the enabled state of grcObjectPerm from Role.IsUnit and Role.IsSystem, refreshes the grid, and then returns early if _loaded is already true. The assignment of ObjectPermissions to the grid sits after that return, so it happens exactly once in the life of the control.

That is fine as long as one control instance serves one role. It breaks when a host keeps the control alive and swaps the DataContext, for example from a master list of roles. Nothing listens for the swap. The Role property answers with the new role straight away, because it is computed from DataContext, while the grid keeps the source it was given for the old one. The control then disagrees with itself about which role it edits.

Take an ordinary role A at load time, with IsUnit and IsSystem both false, followed by a system role B. Under the present lines the grid is enabled for A and its source is assigned. When DataContext becomes B, no code runs: the grid stays enabled and the source is not reassigned. Even if another Loaded event arrives later, it only disables the grid, because the guard stops it before the binding line. With the new lines the switch to B assigns a fresh row sequence and sets the enabled state to false in the same step.

The natural trigger is the DataContextChanged event, subscribed in the constructor next to Loaded. I considered simply dropping the _loaded guard so that every Loaded event rebinds. That does not solve it, since a context swap on a control that is already on screen raises no Loaded event, and it would also subscribe the menu handler repeatedly. The guard stays where it is and keeps its two jobs; the role change gets its own path.

Before the first Loaded event the new handler does no grid work. Nothing is bound at that point, and the first Loaded event binds whatever role is current by then. This keeps the moment of first binding where it is now. The handler also ignores a switch between two contexts that are both not roles, because for this control Role is null before and after, so there is nothing to follow.

A missing role has to be a proper state now. The present enabled-state line dereferences Role directly, so a Loaded event without a role throws. Once the control reacts to context changes, a null role is an ordinary step on the way, for instance when a host clears its selection or detaches the control. I treat it as no rows and a disabled grid. ObjectPermissions would happily build items around a null role, so the binding code hands the grid null in that case and leaves the public property's own result alone.

The public ItemsSource setter needs care. A caller can put its own source into the grid after loading, and today that source survives, because the control never assigns again. If every role change rebound blindly, that caller would lose its rows. So the control remembers the sequence it bound itself and rebinds only while the grid still holds that same object. Each read of ObjectPermissions gives a new sequence object, so reference comparison is a dependable test of ownership. It also works after a null role: the remembered value and the grid's source are then both null, and the next role binds normally.

A source assigned before the first Loaded event is still replaced by that event, as it is now. I write both halves of that rule on the property, since the setter alone gives no hint of either. The enabled state follows the role even when the source belongs to a caller, because it describes the role and not the rows.

The second stale value is the column. The menu handler returns at once for any menu that is not a column menu, so _currentColumn keeps what the last header menu wrote until a bulk change clears it. Suppose a header menu is opened on a column with the field name CanRead and dismissed, and then a row menu is opened and its item clicked. Under the present lines SetPermissionsRights receives CanRead, although the user chose nothing in that column. With the new lines opening the row menu writes an empty string, and that is what gets passed.

An empty string is not a new kind of argument: ChangeRowsPermission already resets the field to it after each change, so every later row operation without a header menu passes it today. The one small difference is the very first row menu, which now passes an empty string where the field was still null. SetPermissionsRights probably treats the two alike, but that is worth checking. I also rely on the grid raising ShowGridMenu for the row menu, which the existing check on MenuType suggests.

I do not clear the column when the role changes. If a header menu is still open during the switch, clearing it would turn a click meant for one column into a change with no column, which is probably wider. The same field names apply to every role's rows, so the recorded column stays meaningful. What does need guarding is a menu left open while the new role is a system role, a unit role or no role at all. The grid is disabled by then, but the click can still arrive, so the bulk change is skipped unless the current role may be edited. The column is reset either way.

The rule for when a role may be edited is then needed in two places, the grid's enabled state and the bulk change, so it becomes one private property. For a present role it has the same meaning as the existing expression. I also raise a change notification for Role, in the same way IsItemsEnabled does. Data exposes the control itself, probably for use as a binding source, and a binding that reads Role through it would otherwise keep showing the old one.

Switching away and back creates new PermissionItem objects for the same role. ObjectPermissions already builds fresh items on every enumeration, so they are evidently meant to be disposable and the lasting state probably lives in the role. It should still be checked that an item holds no unsaved value of its own, and that a cell editor left open during a switch does not write its value into the new rows.

Tests should pin down the switch from an ordinary role to a system role after loading, with the new role's rows and a disabled grid, and the way back to an enabled one. They should cover a null context followed by a role, a caller's own source surviving a switch, and a role set before the first load being bound once. For the menus, a dismissed header menu followed by a row menu must pass an empty column, while a header menu followed by its own item must still pass that column's field name.

@@ -2,8 +2,11 @@
  * Edits one role's object permissions in a DevExpress grid, with one row per entry in
  * Permissions.Definitions. Every row is bound to the Role taken from DataContext. Each Loaded
  * event resets the grid's enabled state, but only the first one binds the rows and subscribes to
- * the grid menu. Opening a column header menu records that column's field name. The menu item
- * handlers then pass true, false or null, together with that column, to SetPermissionsRights.
+ * the grid menu. After that, a change of role in DataContext rebinds the rows and resets the
+ * enabled state at once. Rows that a caller has put into ItemsSource are left in place. Opening a
+ * column header menu records that column's field name, and opening any other grid menu clears it.
+ * The menu item handlers then pass true, false or null, together with that column, to
+ * SetPermissionsRights.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +27,15 @@
     public partial class RoleObjectPermission
     {
         /// <summary>
-        /// This holds the field name of the column whose header menu was last opened. It is cleared
-        /// after every permission change.
+        /// This holds the field name of the column whose header menu is the latest grid menu. It is
+        /// cleared when any other grid menu opens and after every permission change.
         /// </summary>
         private string _currentColumn;
+        /// <summary>
+        /// These are the rows this control last bound itself, or null when there was no role. If the
+        /// grid holds anything else, a caller has supplied its own source.
+        /// </summary>
+        private IEnumerable<PermissionItem> _ownRows;
         private bool _loaded;
         private bool _isItemsEnabled;
 
@@ -36,13 +44,19 @@
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            DataContextChanged += OnDataContextChanged;
         }
 
         /// <summary>
-        /// This is null when DataContext is not a Role.
+        /// This is null when DataContext is not a Role. A change is announced to bindings.
         /// </summary>
         public Role Role => DataContext as Role;
         public object Data => this;
+
+        /// <summary>
+        /// This is false for a unit role, for a system role and when there is no role.
+        /// </summary>
+        private bool CanEditRole => Role != null && !Role.IsUnit && !Role.IsSystem;
 
         /// <summary>
         /// The sequence is deferred, so every enumeration creates new PermissionItem objects. Each
@@ -74,6 +88,10 @@
             set { mainGrid.IsEnabled = !value; }
         }
 
+        /// <summary>
+        /// The first Loaded event replaces any source set before it. A source set after that event
+        /// is kept, even when the role changes.
+        /// </summary>
         public System.Collections.IEnumerable ItemsSource
         {
             get { return grcObjectPerm.ItemsSource as System.Collections.IEnumerable; }
@@ -82,26 +100,56 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // This runs on every Loaded event, so the enabled state follows the current role. For
-            // example, a system role or a unit role disables the grid.
-            grcObjectPerm.IsEnabled = !Role.IsUnit && !Role.IsSystem;
-            grcObjectPerm.RefreshData();
+            // This runs on every Loaded event, because the properties of the role may have changed
+            // while the control was away.
+            UpdateGridState();
 
             // This guard keeps ItemsSource from being rebound and stops the menu handler from
             // being subscribed more than once.
             if (_loaded) return;
 
-            grcObjectPerm.ItemsSource = ObjectPermissions;
+            BindRows();
             tvObjectPerm.ShowGridMenu += TvObjectPermOnShowGridMenu;
             _loaded = true;
         }
 
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Contexts that are not roles all look the same to this control.
+            if (ReferenceEquals(e.OldValue as Role, e.NewValue as Role)) return;
+
+            OnPropertyChanged("Role");
+
+            // Nothing is bound before the first Loaded event, which will use the role current then.
+            if (!_loaded) return;
+
+            // A source supplied by a caller is not ours to replace.
+            if (ReferenceEquals(grcObjectPerm.ItemsSource, _ownRows))
+                BindRows();
+
+            UpdateGridState();
+        }
+
+        private void BindRows()
+        {
+            // ObjectPermissions would build rows around a null role, so the grid gets no rows then.
+            _ownRows = Role == null ? null : ObjectPermissions;
+            grcObjectPerm.ItemsSource = _ownRows;
+        }
+
+        private void UpdateGridState()
+        {
+            grcObjectPerm.IsEnabled = CanEditRole;
+            grcObjectPerm.RefreshData();
+        }
+
         private void TvObjectPermOnShowGridMenu(object sender, GridMenuEventArgs e)
         {
-            // Only column menus update the field, so row menus use whatever value it already
-            // holds.
-            if (e.MenuType != GridMenuType.Column) return;
-            _currentColumn = e.MenuInfo.Column.FieldName;
+            // Every menu sets the field, so a header menu that was dismissed leaves no column
+            // behind for a row menu.
+            _currentColumn = e.MenuType == GridMenuType.Column
+                ? e.MenuInfo.Column.FieldName
+                : "";
         }
 
         private void CbAll_OnItemClick(object sender, ItemClickEventArgs e)
@@ -134,7 +182,11 @@
         private void ChangeRowsPermission(bool? newValue)
         {
 
-            this.SetPermissionsRights(tvObjectPerm, _currentColumn, newValue);
+            // The role may have changed while the menu was open, so the click can arrive when the
+            // grid is already disabled.
+            if (CanEditRole)
+                this.SetPermissionsRights(tvObjectPerm, _currentColumn, newValue);
+
             // The field is reset so a later call made without opening a column menu passes an
             // empty column, not the previous one.
             _currentColumn = "";
